Replies from the reader reach the host as raw byte chunks. The protocol classes can build and serialise one frame and compute a checksum, but they cannot find frame boundaries in that stream. They cannot hold back a frame that has only partly arrived, skip noise before the preamble, or reject a frame whose checksum is wrong. Every caller has to slice replies by hand and trust them blindly.

The protocol layer should turn an arbitrary sequence of received chunks into complete, checksum-verified frames. A parsed packet should also say whether its checksum holds. Outgoing frames must stay byte-for-byte as they are.

Today the class is symmetric in only one direction. On the sending side, BuildCmdPacketByte fills every header field, copies the payload and sets Checksum, and ToArray turns the result into bytes. On the receiving side, a caller hands a byte array to the ProtocolPacket constructor or to ProtocolEventArgs, and it gets a packet back. Checksum is then just a stored byte. Nothing on the packet compares it with what the header and payload add up to. The public CheckSum(Byte[], int, int) overload can sum a range of a buffer, but it knows nothing about where a frame starts or ends.

That gap matters because replies probably come from a serial or socket read. A read returns whatever happens to be buffered: half a frame, two frames back to back, or line noise in front of the 0x7C preamble. Elsewhere in the program, a whole reply is wrapped in a ProtocolEventArgs and then read field by field, including Payload indexed up to packet.Length. That only works if someone has already cut exactly one frame out of the stream. Right now that cutting is left to each caller, so it probably gets done differently in each place or not at all.

The frame layout is fixed by what the class already does. There are six header bytes: preamble, two address bytes, code, type and length. Then come Length payload bytes and one checksum byte. I name the six as a public HeaderLength constant, so the boundary arithmetic in the new code does not scatter bare sixes around.

There is one exception, and the serialiser decides it. When Code is 0x11 and the first payload byte is 0x0E, ToArray writes Length * 14 + 1 payload bytes and no checksum at all. Any frame splitter that ignores this would read the wrong length for those frames and then fail them on a checksum they never carry. It would desynchronise on exactly the frames that are probably the largest ones. So the receiving side has to mirror that condition, not invent its own.

To keep a single source of truth, I move the condition into a HasChecksum property. It returns the negation of Code == 0x11 && Payload[0] == 0x0E. ToArray's branch then becomes a test of !HasChecksum, which is logically the same expression, so serialisation does not change for any packet. I also add a static helper that evaluates the same condition on raw buffer bytes: the code at offset 3 and the first payload byte at offset HeaderLength. That way the stream side and the object side agree.

On top of that sit two static functions that work on IList<byte>, so they accept both a plain byte array and the growing List<byte> a receiver keeps. GetFrameLength looks at a buffer from a start position. It returns -1 while fewer than six bytes are available. For code 0x11 it also returns -1 until the seventh byte is there, because that byte chooses the layout. Otherwise it returns HeaderLength + Length + 1, or HeaderLength + Length * 14 + 1 for the checksum-less layout. IsValidFrame checks that a range is exactly one frame of that length and, when the frame carries a checksum, that all its bytes sum to zero modulo 256.

The sum-to-zero test is the right check because the checksum is the two's complement of the byte sum. With the default header 7C FF FF 00 00 and no payload, the sum is 0x7A and the checksum is 0x86, which together make 0x100. A sum-to-zero test is also cheaper and clearer than recomputing the checksum and comparing, since it needs no special handling of the last byte.

For a parsed packet I add IsChecksumValid. It is true for frames without a checksum, and otherwise it compares Checksum with the private CheckSum() that the send path uses, so there is no second implementation of the arithmetic. On ProtocolEventArgs I add IsValid, which runs IsValidFrame over Data. A handler can then reject a bad reply before it reads Protocol, which reparses Data on every access anyway.

The stream handling itself goes into a small receiver class. It keeps the unconsumed bytes in a List<byte>. On each push it appends the new chunk and loops. It finds the preamble, counts and drops anything in front of it, and asks GetFrameLength how long the frame is. It stops and waits if the header or the body has not fully arrived. If the frame fails IsValidFrame, it drops only the single preamble byte and searches again. It does not drop the whole claimed frame, because a stray 0x7C in noise can announce an absurd length, and the real frame may begin inside that span. Complete frames are copied out, returned as a list and also raised through an event carrying a ProtocolEventArgs, which fits the event-args type the program already passes around. The preamble defaults to 0x7C, like the packet's own default, but can be overridden.

Serial data handlers usually run on a worker thread, so the buffer work happens under a lock. The events fire only after the lock is released. That lets a handler call Push or Reset without deadlocking, and a slow handler does not block other threads from feeding data. A DiscardedBytes counter makes resynchronisation observable, which helps when diagnosing a noisy line. Reset clears both the buffer and the counter, for example after reopening a port.

Here are a few concrete cases. The frame 7C FF FF 21 00 01 01 63 sums to 0x300, so it is valid. If it arrives as 7C FF FF 21 and then 00 01 01 63, the first push returns nothing and keeps four bytes, because the header is incomplete. The second push finds length 1, computes 6 + 1 + 1 = 8, verifies the sum and returns the whole frame. If the frame is preceded by 00 AA in the same chunk, those two bytes are counted as discarded and the same frame comes out. If its last byte is 64 instead of 63, the sum is 0x01. The leading 7C is then dropped, the remaining seven bytes contain no other 0x7C and are discarded, and DiscardedBytes ends at 8 with no frame emitted. A frame 7C FF FF 11 00 02 0E … is expected to be 6 + 28 + 1 = 35 bytes long and is released once all 35 are there, without any checksum test.

There is one honest limitation. The checksum-less layout cannot be verified. A false preamble in noise that happens to be followed by code 0x11 and a 0x0E at offset 6 would be accepted as a frame. The splitter would then resume after it, which is no worse than today's behaviour of trusting every reply. A large claimed length, at most 6 + 255 * 14 + 1 = 3577 bytes, only delays delivery until more data arrives or a later checksum fails. The buffer never grows beyond that plus one chunk before it either emits or sheds bytes.

The existing surface behaves exactly as before. The constructors, Append, the field values and ToArray output are unchanged. The existing expectation that ToArray reproduces a parsed frame still holds, because the ToArray condition is the same expression behind a name.

Tests should pin down several things. The sample frame should give IsChecksumValid and IsValid as true. A single flipped byte should make both false. A frame split at every possible offset should come out exactly once. Two frames in one chunk should both come out, in order. Leading garbage should be counted in DiscardedBytes. A corrupted frame followed by a good one should yield only the good one. The 35-byte code 0x11 layout should be delimited correctly with no checksum applied. For the 0x11 layout, GetFrameLength should return -1 until the seventh byte is present.

@@ -24,11 +24,19 @@
         /// Each access parses Data into a new packet.
         /// </summary>
         public ProtocolPacket Protocol { get { return new ProtocolPacket(Data); } }
+        /// <summary>
+        /// True when Data is exactly one complete frame whose checksum, if it carries one, adds up.
+        /// </summary>
+        public bool IsValid { get { return ProtocolPacket.IsValidFrame(Data, 0, Data.Length); } }
     }
 
     public class ProtocolPacket
     {
         /// <summary>
+        /// Preamble, two address bytes, code, type and length come before the payload.
+        /// </summary>
+        public const int HeaderLength = 6;
+        /// <summary>
         /// 헤더
         /// </summary>
         public byte Preamble { get; set; } = 0x7C;
@@ -56,6 +64,15 @@
         /// 체크섬
         /// </summary>
         public byte Checksum { get; set; } = 0x00;
+        /// <summary>
+        /// False for the code 0x11 layout whose first payload byte is 0x0E, which is sent without a checksum.
+        /// </summary>
+        public bool HasChecksum { get { return !(Code == 0x11 && Payload[0] == 0x0E); } }
+        /// <summary>
+        /// Compares Checksum with the value computed from the header and payload. Frames without a
+        /// checksum always count as valid.
+        /// </summary>
+        public bool IsChecksumValid { get { return !HasChecksum || Checksum == CheckSum(); } }
 
         public ProtocolPacket() { }
         public ProtocolPacket(byte[] iData)
@@ -155,6 +172,58 @@
             }
             return Convert.ToByte((~bCSRes + 1) & 0xFF);
         }
+        /// <summary>
+        /// 버퍼의 시작 위치에서 프레임 전체 길이를 계산한다.
+        /// </summary>
+        /// <param name="btAryBuffer">수신 버퍼</param>
+        /// <param name="nStartPos">프리앰블 위치</param>
+        /// <returns>프레임 길이, 길이를 결정할 바이트가 아직 부족하면 -1</returns>
+        public static int GetFrameLength(IList<byte> btAryBuffer, int nStartPos)
+        {
+            int available = btAryBuffer.Count - nStartPos;
+            if (available < HeaderLength)
+                return -1;
+            int length = btAryBuffer[nStartPos + 5];
+            if (btAryBuffer[nStartPos + 3] == 0x11)
+            {
+                // The first payload byte decides the layout, so wait until it has arrived.
+                if (available < HeaderLength + 1)
+                    return -1;
+                if (!FrameHasChecksum(btAryBuffer, nStartPos))
+                    return HeaderLength + (length * 14) + 1;
+            }
+            return HeaderLength + length + 1;
+        }
+
+        /// <summary>
+        /// 버퍼의 범위가 정확히 하나의 완성된 프레임인지 확인한다.
+        /// </summary>
+        /// <param name="btAryBuffer">바이트 버퍼</param>
+        /// <param name="nStartPos">시작 위치</param>
+        /// <param name="nLen">길이</param>
+        /// <returns>프레임 길이와 체크섬이 맞으면 true</returns>
+        public static bool IsValidFrame(IList<byte> btAryBuffer, int nStartPos, int nLen)
+        {
+            if (btAryBuffer == null || nStartPos < 0 || nLen < HeaderLength + 1 ||
+                nStartPos + nLen > btAryBuffer.Count)
+                return false;
+            if (GetFrameLength(btAryBuffer, nStartPos) != nLen)
+                return false;
+            if (!FrameHasChecksum(btAryBuffer, nStartPos))
+                return true;
+            // Header, payload and checksum bytes add to zero mod 256 in a correct frame.
+            byte bSum = 0;
+            for (int i = nStartPos; i < nStartPos + nLen; i++)
+                bSum = (byte)(bSum + btAryBuffer[i]);
+            return bSum == 0;
+        }
+
+        private static bool FrameHasChecksum(IList<byte> btAryBuffer, int nStartPos)
+        {
+            return !(btAryBuffer[nStartPos + 3] == 0x11 &&
+                btAryBuffer[nStartPos + HeaderLength] == 0x0E);
+        }
+
         public void Append(byte[] iDataArray)
         {
             int pos = 0;
@@ -190,8 +259,7 @@
             output.Add(Code);
             output.Add(Type);
             output.Add(Length);
-            if (Code == 0x11 &&
-                Payload[0] == 0x0E)
+            if (!HasChecksum)
             {
                 int i = 0;
                 // For this code/type pair the output holds Length * 14 + 1 payload bytes and no
@@ -231,5 +299,93 @@
         }
     }
 
+    /// <summary>
+    /// 수신된 바이트 조각을 모아 완성된 프레임 단위로 분리한다.
+    /// </summary>
+    public class ProtocolFrameAssembler
+    {
+        private readonly List<byte> buffer = new List<byte>();
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// 프레임 시작을 찾을 때 사용하는 헤더
+        /// </summary>
+        public byte Preamble { get; }
+        /// <summary>
+        /// 프레임으로 인정되지 않아 버려진 바이트 수
+        /// </summary>
+        public long DiscardedBytes { get; private set; } = 0;
+        /// <summary>
+        /// 아직 프레임이 완성되지 않아 보관 중인 바이트 수
+        /// </summary>
+        public int Pending { get { lock (sync) { return buffer.Count; } } }
+
+        /// <summary>
+        /// Raised once per complete, verified frame, after it has left the buffer.
+        /// </summary>
+        public event EventHandler<ProtocolEventArgs> FrameReceived;
+
+        public ProtocolFrameAssembler() : this(0x7C) { }
+        public ProtocolFrameAssembler(byte nPreamble)
+        {
+            Preamble = nPreamble;
+        }
+
+        public List<byte[]> Push(byte[] iData)
+        {
+            return Push(iData, 0, iData.Length);
+        }
+
+        public List<byte[]> Push(byte[] iData, int nOffset, int nCount)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            lock (sync)
+            {
+                for (int i = nOffset; i < nOffset + nCount; i++)
+                    buffer.Add(iData[i]);
+                while (buffer.Count > 0)
+                {
+                    int start = buffer.IndexOf(Preamble);
+                    if (start < 0)
+                    {
+                        DiscardedBytes += buffer.Count;
+                        buffer.Clear();
+                        break;
+                    }
+                    if (start > 0)
+                    {
+                        DiscardedBytes += start;
+                        buffer.RemoveRange(0, start);
+                    }
+                    int frameLen = ProtocolPacket.GetFrameLength(buffer, 0);
+                    if (frameLen < 0 || buffer.Count < frameLen)
+                        break;
+                    if (!ProtocolPacket.IsValidFrame(buffer, 0, frameLen))
+                    {
+                        // A preamble value in noise or a damaged frame: drop only it and search again.
+                        DiscardedBytes += 1;
+                        buffer.RemoveAt(0);
+                        continue;
+                    }
+                    frames.Add(buffer.GetRange(0, frameLen).ToArray());
+                    buffer.RemoveRange(0, frameLen);
+                }
+            }
+            // Handlers run outside the lock so they may call Push or Reset again.
+            foreach (byte[] frame in frames)
+                FrameReceived?.Invoke(this, new ProtocolEventArgs(frame));
+            return frames;
+        }
+
+        public void Reset()
+        {
+            lock (sync)
+            {
+                buffer.Clear();
+                DiscardedBytes = 0;
+            }
+        }
+    }
+
 
 }
